Reaction children of an alert can only be walked from first to last, whether the caller uses foreach over MyReactions or steps through with the reaction cursor. Code that wants the last reaction first, or that removes the reaction it is standing on as it goes, has to give up both and count indexes itself, and removing during a forward foreach skips the next entry. Please let callers walk the reactions from last to first with foreach and with cursors, with removal of the visited reaction being safe. Existing forward walks must behave as they do now.

The alert wrapper has two ways of visiting its Reaction children without handling indexes. One is foreach over MyReactions, which hands out a ReactionEnumerator. The other is the cursor style, where GetAdvancedReactionCursor moves from one XmlNode to the next and GetReactionValueAtCursor turns the node into a ReactionType. Both go in one direction only. The enumerator sets nIndex to -1 and increments it, and the cursor advances through GetDomNextChild. Nothing in either style starts at the end or steps back.

The gap matters most when the walk changes the list. MoveNext reads parent.ReactionCount again on every call, and its comment already says that children added or removed while iterating change what is visited. That live view is deliberate and I do not want to replace it with a snapshot. But in a forward walk it has an awkward consequence: removing the child just visited pulls its successor down into the index that has already been used.

Take three reactions A, B and C. Today the first MoveNext puts nIndex at 0, which is A. If the loop body removes A, B now sits at index 0 and C at index 1, and the count is 2. The next MoveNext moves nIndex to 1 and compares 1 with 2, so the loop lands on C. B is never visited. The call after that gives 2 against 2 and the loop ends, without any sign that one entry was passed over.

Walking from the end removes that problem for the commonest case, because taking out the current child only shifts children that have already been visited. With the same A, B and C, the backward walk starts at index 2, which is C. After C is removed the count is 2 and nIndex is still 2, so the step goes to 1, which is B. Removing B leaves a count of 1, and the step goes to 0, which is A. Every reaction is seen once.

For foreach I prefer a second collection object, MyReactionsBackward, beside MyReactions. The class already exposes iteration as a field whose Parent is filled in by SetCollectionParents, so a caller picks the direction by picking the field and nothing else about the loop changes. A settable direction on MyReactions itself would be shared state: one piece of code could flip it and a different loop over the same alert would quietly run the other way. The direction is therefore a readonly value fixed when the collection is constructed.

ReactionCollection and ReactionEnumerator can each serve both directions with one flag, so a parallel pair of classes is unnecessary. Both keep the constructor signature they have today, and those forms mean forward. Code that creates either of them directly keeps compiling and gets the same order as before. The new field has to receive its parent in SetCollectionParents along with the old one, otherwise its enumerator would fail as soon as it asked a null parent for its count.

The starting position needs some thought. Reading the count in the enumerator's constructor would freeze the end of the list at that moment, while the forward walk does not look at the count until MoveNext. I want the same lateness in both directions. So the backward walk starts at int.MaxValue and MoveNext pulls the position down to the current count before stepping. A reaction appended between obtaining the enumerator and the first MoveNext is then the first one visited. Reset goes back to the same starting value, so a reset backward walk again begins at whatever is last by then.

That pull-down does more than start the walk. If the loop body removes several children from the tail, the old position can lie beyond the new end, and stepping back by one could still leave an index with no child behind it. Limiting nIndex to the count first makes the next position the last remaining child. With five reactions and the walk at index 4, removing the last three leaves a count of 2, so nIndex becomes 2 and then 1, which is valid.

The finish must also be stable. Once the backward walk has gone below zero, another MoveNext returns false immediately and does not move the position. With two reactions the sequence is true at 1, true at 0, then false at -1, and false on any later call. With none, the first call lowers nIndex to 0, steps to -1 and returns false. The forward branch keeps its increment and its comparison exactly as they stand.

There is a limit to what this direction can promise, and the comment should say so. Removing or inserting a child ahead of the backward walk, that is at a lower index, still shifts the current one. With A, B and C, standing on C at index 2 and removing A leaves B and C at 0 and 1, so the next step visits C again. That mirrors the forward weakness and follows from working by index on a live list. The guarantee I am after is only about the visited child and those after it.

For the cursor style I need a way to get the last node and a way to step back from a given node. The tempting shortcut is to use XmlNode.PreviousSibling and test the node type, namespace and name here. That would put a second copy of the matching rule beside the one the base helpers apply through GetDomNextChild, and the two could disagree on some node. Walking forward with the existing cursor methods guarantees that both directions see the same set of nodes. The price is a scan from the front for every step back, which is acceptable for lists that are probably short; somebody with a very long list can still work by index.

Stepping back from the first reaction returns null, which is the same end signal a cursor loop already tests for. A node that is not among the reactions, including null, also returns null rather than the last child, because answering with the last child could restart a loop that should have ended. One consequence deserves a comment: a node that has been taken out of the alert can no longer be located, so a caller who removes at the cursor must fetch the previous cursor first. GetReactionValueAtCursor keeps throwing "Out of range" for null, but its explanation names only the forward method as the source of such a cursor, so that comment has to cover both ends.

Outside this class, AlertsType builds AlertType objects from nodes and calls AdjustPrefix on them. None of that depends on iteration direction, and no constructor signature of AlertType changes. The one extra cost for it is a second small collection object per alert, which holds only a reference and a flag.

Tests should pin the backward order for zero, one and several reactions with both foreach and cursors, and check that it is the exact reverse of the forward order when other child elements are mixed in between. They should remove the visited reaction at each step and confirm that every entry is seen once. I would also cover removal of several trailing entries, a reaction appended before the first MoveNext, Reset in both directions, repeated MoveNext after the end, and stepping back from a node that does not belong to the alert. A forward walk with two reactions should still give true, true, false.

@@ -2,9 +2,11 @@
  * Wraps a CCR element whose child "Reaction" elements in the urn:astm-org:CCR namespace are
  * counted, read, added, inserted, replaced and removed through the base class's DOM helpers. Each
  * read wraps the matching XmlNode in a new ReactionType, so changes through that wrapper land in
- * the same document. Every constructor points MyReactions back at this object, which lets foreach
- * visit the Reaction children by index through a ReactionEnumerator. AdjustPrefix fixes each
- * Reaction child and its contents first, then hands the rest to the base class.
+ * the same document. Every constructor points MyReactions and MyReactionsBackward back at this
+ * object, which lets foreach visit the Reaction children by index through a ReactionEnumerator,
+ * from first to last or from last to first. The cursor methods can walk in both directions too.
+ * AdjustPrefix fixes each Reaction child and its contents first, then hands the rest to the base
+ * class.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Types.CCR20051109
 {
@@ -21,6 +23,12 @@
         /// needs its Parent set before use.
         /// </summary>
         internal AlertType.ReactionCollection MyReactions = new AlertType.ReactionCollection();
+
+        /// <summary>
+        /// The same live Reaction children as MyReactions, visited from last to first. The child
+        /// being visited may be removed inside the loop without another one being skipped.
+        /// </summary>
+        internal AlertType.ReactionCollection MyReactionsBackward = new AlertType.ReactionCollection(true);
 
 
         #region Construction
@@ -80,6 +88,7 @@
         private void SetCollectionParents()
         {
             MyReactions.Parent = this;
+            MyReactionsBackward.Parent = this;
         }
 
         #endregion
@@ -145,10 +154,48 @@
             return GetDomNextChild(Node.NodeType.Element, "urn:astm-org:CCR", "Reaction", curNode);
         }
 
+        /// <summary>
+        /// Starts a cursor walk at the last Reaction child; null when there is none.
+        /// </summary>
+        internal XmlNode GetLastReactionCursor()
+        {
+            // Found by walking forward, so that both directions agree on which nodes count as
+            // Reaction children.
+            XmlNode lastNode = null;
+            for (
+                XmlNode curNode = GetStartingReactionCursor();
+                curNode != null;
+                curNode = GetAdvancedReactionCursor(curNode)
+            )
+            {
+                lastNode = curNode;
+            }
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Steps back to the Reaction child before curNode; null when curNode is the first one or
+        /// is not a Reaction child of this element. To remove the node at the cursor, fetch the
+        /// previous cursor first, because a removed node can no longer be located.
+        /// </summary>
+        internal XmlNode GetPreviousReactionCursor(XmlNode curNode)
+        {
+            XmlNode previousNode = null;
+            XmlNode candidate = GetStartingReactionCursor();
+            while (candidate != null && candidate != curNode)
+            {
+                previousNode = candidate;
+                candidate = GetAdvancedReactionCursor(candidate);
+            }
+
+            // Running off the end means curNode was not found, so there is nothing before it.
+            return candidate == null ? null : previousNode;
+        }
+
         internal ReactionType GetReactionValueAtCursor(XmlNode curNode)
         {
             // A null cursor means GetAdvancedReactionCursor has moved past the last Reaction
-            // child.
+            // child, or GetPreviousReactionCursor has moved before the first one.
             if (curNode == null) throw new XmlException("Out of range");
             return new ReactionType(curNode);
         }
@@ -195,6 +242,20 @@
         }
         internal class ReactionCollection : System.Collections.IEnumerable
         {
+            private readonly bool backward;
+
+            internal ReactionCollection() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// The direction is fixed here, so one loop cannot change the order of another.
+            /// </summary>
+            internal ReactionCollection(bool walkBackward)
+            {
+                backward = walkBackward;
+            }
+
             private AlertType parent;
             internal AlertType Parent { set { parent = value; } }
 
@@ -205,21 +266,32 @@
 
             internal AlertType.ReactionEnumerator GetEnumerator()
             {
-                return new AlertType.ReactionEnumerator(parent);
+                return new AlertType.ReactionEnumerator(parent, backward);
             }
         }
 
         internal class ReactionEnumerator : System.Collections.IEnumerator
         {
             private readonly AlertType parent;
+            private readonly bool backward;
             private int nIndex;
 
-            internal ReactionEnumerator(AlertType par)
+            internal ReactionEnumerator(AlertType par) : this(par, false)
+            {
+            }
+
+            internal ReactionEnumerator(AlertType par, bool walkBackward)
             {
                 parent = par;
-                // Starting at -1 makes the first MoveNext land on index 0.
-                nIndex = -1;
-            }
+                backward = walkBackward;
+                nIndex = StartIndex;
+            }
+
+            /// <summary>
+            /// Starting at -1 makes the first forward MoveNext land on index 0. A backward walk
+            /// starts beyond any possible child, and its first MoveNext lands on the last one.
+            /// </summary>
+            private int StartIndex { get { return backward ? int.MaxValue : -1; } }
 
             /// <summary>
             /// Builds a new wrapper around the child at nIndex on every read.
@@ -230,16 +302,33 @@
 
             public void Reset()
             {
-                nIndex = -1;
+                nIndex = StartIndex;
             }
 
             public bool MoveNext()
             {
+                if (backward) return MoveBack();
+
                 nIndex++;
                 // The count is read again on every call, so children added or removed while
-                // iterating change what is visited; with two Reaction children MoveNext returns
-                // true for indexes 0 and 1, then false at 2.
+                // iterating change what is visited; with two Reaction children a forward
+                // MoveNext returns true for indexes 0 and 1, then false at 2.
                 return nIndex < parent.ReactionCount;
+            }
+
+            private bool MoveBack()
+            {
+                // Once before the first child, the walk stays finished until Reset.
+                if (nIndex < 0) return false;
+
+                // The count is read again here too. Limiting nIndex to it finds the last child on
+                // the first call, and the last remaining one after removals at the end. Changes
+                // at lower indexes than the current child still shift what is visited.
+                int count = parent.ReactionCount;
+                if (nIndex > count) nIndex = count;
+
+                nIndex--;
+                return nIndex >= 0;
             }
 
             object System.Collections.IEnumerator.Current
